The event dungeon tests repeat themselves. Each test that opens a popup spells out the Event page entry together with its title, the walk from a stage button to the ready screen is written twice, so is the back key press, and the base stage number sits in several literals, some of them inside request strings. If an event moves or the base stage changes, someone has to hunt down every copy. Each of these facts and steps should be stated once, so that a test reads as what it checks. Every existing check and case must stay as strict as it is.

These tests drive the event popups through the interface, and most of what they repeat is navigation, not checking. OpenPopup takes an entry, a title and the plays made so far, and the tests hand it either "025" with "Christmas dungeon" or "026" with "Summer dungeon". The entry and the title only make sense as a pair: OpenPopup waits until the label under that entry equals the title, so a mismatched pair would simply never satisfy the wait. Nothing in the signature says so, and each caller has to get both strings right.

The second repetition is the step from the popup to the ready screen. The fight test clicks a stage button under Popup and then runs until "ReadyMain/startButton" is active, and the theory over the two buttons does exactly the same with its parameter. The path of the start button therefore appears three times, because the fight test also clicks it. The back key is similar: the last test presses Escape and runs two frames, then does both again, and a reader has to compare the lines to see that they are the same action.

The third is the stage number. 90144 stands in the first InlineData row, in the "stage=90144" fragment looked for in the startgame request, and in the "gamekey=stage-90144" fragment looked for in the gameovernew request. The 90145 of the second row is the same fact plus one, as the comment above the theory says in words: the second button starts the stage after the base stage. I want the number in one constant and the second row written as that constant plus one, so the code states the relation that the comment describes.

For the popups I keep OpenPopup as the one place that does the work and put two thin helpers over it, OpenChristmasPopup and OpenSummerPopup, each taking only the plays made. An enum or a small table of events would also pair entry with title, but with two events and one method that takes the pairs that is more machinery than the problem deserves. Named helpers also make the tests read better, since a call then says which event it opens without an entry number. Inside OpenPopup the entry's path is built twice, so I hold it in a local used by both the label wait and the click.

The ready screen step becomes OpenReady, which takes the stage button's name, clicks it under the popup and waits for the start button. It is tempting to move the fight test's check that the popup has gone away into that helper, since it comes right after the wait. I leave it in the test. Moving it would make the theory assert something it does not assert today, for the second button as well, and that is a new claim about the game, not a removal of duplication. Hiding a check in a navigation helper would also make a failure harder to place.

The popup's own name needs a little care. Popup ends in a slash because it is a prefix for child paths, so the two checks that the popup is inactive write the name again without the slash. I name the bare object Window and derive Popup from it by appending "/". Popup keeps its exact value, "EventDungeonPopup(Clone)/", and every path built on it stays as it is. Trimming the slash at the two checks would also work, but it would obscure a simple name.

Taking the first theory row as an example, today it calls OpenPopup with "026", "Summer dungeon" and 0, clicks "EventDungeonPopup(Clone)/stageButton1", waits for "ReadyMain/startButton" and expects 90144. Afterwards OpenSummerPopup(0) passes the same three arguments, OpenReady("stageButton1") clicks and waits on the same two paths, and BaseStage gives 90144. The second row expects BaseStage + 1, which is 90145. Both are constant expressions, so they remain legal as attribute arguments.

In the fight test, "stage=" + BaseStage yields "stage=90144" and "gamekey=stage-" + BaseStage yields "gamekey=stage-90144", so the two request checks look for the same text after the same prefixes. For the Christmas entry the local in OpenPopup holds "LobbyMainNew/_gnbCtrl/Event/025", and adding "/_labelTitle" gives the label path used now.

PressBack does one key press followed by two frames, and the last test calls it twice before it expects EXIT_CONFIRM. The frames belong in the helper because both presses need them: the first has to take effect before the second is made. The number of presses stays visible in the test, which matters, as the test is about the back key first closing the page and only then asking to quit.

No new test is called for, since the behaviour under test does not move. What has to hold is that the same cases run with the same values and that each assertion survives, in the same order relative to the steps around it. I leave the stage button names as plain literals, because they are the names the theory rows pass in, and a constant for each would add a layer without removing a decision.

@@ -8,7 +8,12 @@
 // The version reply runs the Christmas event (IsChrismasEvent), so both popups play its stages.
 public class EventDungeonTests
 {
-	const string Popup = "EventDungeonPopup(Clone)/";
+	// The popup itself, and the prefix of the paths to what is in it.
+	const string Window = "EventDungeonPopup(Clone)";
+	const string Popup = Window + "/";
+	const string StartButton = "ReadyMain/startButton";
+	// The stage of the popup's first button; the second button's is the one after it.
+	const int BaseStage = 90144;
 	const string Result = "LevelUIManager/levelClear/DungeonResultPanel(Clone)/m_rootObject/CLEAR_DUNGEON/WorldMapButton";
 
 	// The popup of the event at that entry of the Event page, with the plays made so far.
@@ -18,25 +23,43 @@
 		FriendManager.instance.myData.event_play_cnt = played;
 		GameHost.RunUntil(() => EventMenu.EventMenuDataList.instance.CountLimitEvent > 0);
 		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/EventButton");
-		GameHost.RunUntil(() => GameHost.Label("LobbyMainNew/_gnbCtrl/Event/" + entry + "/_labelTitle") == title);
-		GameHost.Click("LobbyMainNew/_gnbCtrl/Event/" + entry);
+		string row = "LobbyMainNew/_gnbCtrl/Event/" + entry;
+		GameHost.RunUntil(() => GameHost.Label(row + "/_labelTitle") == title);
+		GameHost.Click(row);
 		GameHost.RunUntil(() => GameHost.Active(Popup + "stageButton1"));
+	}
+
+	// Each event's entry of the Event page, with the title it shows there.
+	static void OpenChristmasPopup(int played) => OpenPopup("025", "Christmas dungeon", played);
+	static void OpenSummerPopup(int played) => OpenPopup("026", "Summer dungeon", played);
+
+	// From the open popup to the ready screen, by that stage button.
+	static void OpenReady(string stageButton)
+	{
+		GameHost.Click(Popup + stageButton);
+		GameHost.RunUntil(() => GameHost.Active(StartButton));
+	}
+
+	// One press of the back key, with the frames it takes to act.
+	static void PressBack()
+	{
+		UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
+		GameHost.Frames(2);
 	}
 
 	[Fact]
 	public void TheChristmasDungeonIsFoughtToItsResult()
 	{
-		OpenPopup("025", "Christmas dungeon", 0);
-		GameHost.Click(Popup + "stageButton1");
-		GameHost.RunUntil(() => GameHost.Active("ReadyMain/startButton"));
-		Assert.False(GameHost.Active("EventDungeonPopup(Clone)"));
-		GameHost.Click("ReadyMain/startButton");
+		OpenChristmasPopup(0);
+		OpenReady("stageButton1");
+		Assert.False(GameHost.Active(Window));
+		GameHost.Click(StartButton);
 		GameHost.RunUntil(() => GameHost.Scene == "sceneBase");
 		GameHost.RunUntil(() => GameHost.Active(Result), 30);
 
 		Assert.True(LevelScoreData.instance.isCleared);
-		Assert.Contains(GameHost.requests, r => r.StartsWith("startgame ") && r.Contains("stage=90144"));
-		Assert.Contains(GameHost.requests, r => r.StartsWith("gameovernew ") && r.Contains("gamekey=stage-90144"));
+		Assert.Contains(GameHost.requests, r => r.StartsWith("startgame ") && r.Contains("stage=" + BaseStage));
+		Assert.Contains(GameHost.requests, r => r.StartsWith("gameovernew ") && r.Contains("gamekey=stage-" + BaseStage));
 		GameHost.Click(Result);
 		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
 		Assert.Empty(GameHost.exceptions);
@@ -44,13 +67,12 @@
 
 	// The first button starts the event's base stage, the second the one after it.
 	[Theory]
-	[InlineData("stageButton1", 90144)]
-	[InlineData("stageButton2", 90145)]
+	[InlineData("stageButton1", BaseStage)]
+	[InlineData("stageButton2", BaseStage + 1)]
 	public void EachButtonStartsItsStage(string button, int stage)
 	{
-		OpenPopup("026", "Summer dungeon", 0);
-		GameHost.Click(Popup + button);
-		GameHost.RunUntil(() => GameHost.Active("ReadyMain/startButton"));
+		OpenSummerPopup(0);
+		OpenReady(button);
 
 		Assert.Equal(stage, SharedData.stageIndex);
 		Assert.True(SharedData.bEventDungeonExp);
@@ -65,7 +87,7 @@
 	[InlineData(6, "0/5", false)]
 	public void TheStagesOpenOnlyWhilePlaysAreLeft(int played, string left, bool open)
 	{
-		OpenPopup("025", "Christmas dungeon", played);
+		OpenChristmasPopup(played);
 		GameHost.Frames(1);
 
 		Assert.Equal(left, GameHost.Label(Popup + "m_countLabel"));
@@ -80,14 +102,12 @@
 	[Fact]
 	public void PopupShownTwiceGivesTheLobbyItsTouchesBack()
 	{
-		OpenPopup("026", "Summer dungeon", 0);
+		OpenSummerPopup(0);
 		EventDungeonPopup.instance.ShowPopup();
 		GameHost.Click(Popup + "closeButton");
-		Assert.False(GameHost.Active("EventDungeonPopup(Clone)"));
-		UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
-		GameHost.Frames(2);
-		UnityEngine.Host.PressKey(UnityEngine.KeyCode.Escape);
-		GameHost.Frames(2);
+		Assert.False(GameHost.Active(Window));
+		PressBack();
+		PressBack();
 		Assert.Equal("EXIT_CONFIRM", GameHost.Popup);
 		GameHost.Click("PopupUI/rootCamera/cancelButton");
 		Assert.Empty(GameHost.exceptions);
